A ladder can only answer whether an object touches it. Anything that actually climbs needs more: where to line the character up so it sits on the ladder rather than beside it, how far up or down it may go before leaving the ladder, and whether it has reached either end. The overlap area is already worked out during the check and then thrown away. I want the ladder to offer these answers itself, in world coordinates, and to hand back that overlap on request. Today's yes/no check must keep working exactly as it does for existing callers.

Today CheckCollision does three things. It rejects the approach if movedirection 0 meets a ladder without allowright, or movedirection 1 meets one without allowleft. It then builds a world rectangle from objectposition plus the offset collision box. Finally it asks CheckRectangleCollision whether that rectangle meets dimensions. The helper also works out the intersection rectangle, but CheckCollision stores it in a local named collidingwith and never reads it. The only thing a caller gets is a bool.

That is enough to decide whether climbing can start. It does not cover climbing itself. Once a character grabs a ladder, the game has to centre it on the rungs, stop it from climbing past the top or sinking below the bottom, and know when to let it step off. The ladder is the only place that knows its own rectangle, so each caller would otherwise repeat the same arithmetic against Dimensions. The world rectangle built inside CheckCollision is also something a second method would have to copy.

I'll make the ladder answer those questions directly. First, the overlap is no longer dropped. A second CheckCollision overload takes an out Rectangle and returns the intersection through it. The existing three-argument signature stays and delegates to the overload with a throwaway local, so anything calling it compiles and gets the same bool. The overload assigns overlap to a zero rectangle at 0, 0 on entry. That covers the two early returns for a blocked approach. On a rectangle miss, CheckRectangleCollision already sets its out value to the same zero rectangle before any of its early returns. Callers therefore see the same empty value whichever way the check fails.

I considered keeping a single method and adding an optional parameter. C# does not allow out parameters to be optional. Changing the return type would break the bool contract. An overload is the compatible choice.

Second, a snapping method. It takes the object's position and offset collision box and returns a position whose X puts the centre of the collision box on the centre of the ladder. Y is returned unchanged. The ladder centre is dimensions.Left plus half the width. The box centre is objectcollision.Left plus half its width, as an offset. The new X is the first minus the second. I divide by 2f rather than using Rectangle.Center. Center works in integer Points, so odd widths would pull the character a pixel to one side. This method does not check for a collision; callers are expected to snap only after CheckCollision has said yes.

Third, a vertical clamp. While climbing, the feet of the collision box should stay between dimensions.Top and dimensions.Bottom. In world space the feet sit at objectposition.Y plus objectcollision.Bottom, because Bottom is Top plus Height and the world rectangle adds the Top offset to Y. So Y is held between dimensions.Top minus objectcollision.Bottom and dimensions.Bottom minus objectcollision.Bottom, using MathHelper.Clamp from the XNA namespace the file already imports. Only Y changes.

Fourth, two checks for the ends: one for when the feet are at or above the ladder top, one for when they are at or below its bottom. Both use inclusive comparisons so that a position produced by the clamp reports true. Otherwise a clamped climber would hover exactly at the top without ever being told it had arrived. Like the snap, these look only at the vertical position. Combining them with a horizontal test would duplicate CheckCollision and make them refuse the clamped position whenever the box is slightly off-centre.

Both the overload and any future caller of the world rectangle need the same conversion from offset box to world coordinates. I'll move that into a private helper so the conversion lives in one place. It keeps the same truncating int casts as today, so CheckCollision's result for a given input is bit-for-bit what it was. The comment above the collision call in the overload changes to say that the shared area is handed back. Dimensions, the constructor and the approach rules do not change.

Here is an example. A ladder at (100, 50, 20, 200) has top 50, bottom 250 and centre 110. An object has collision box (4, 0, 16, 32) and sits at position (95, 230). Its world rectangle is (99, 230, 16, 32), with right edge 115 and bottom 262. Today CheckCollision with movedirection 2 returns true and nothing more. Under the new lines the overload also returns overlap (100, 230, 15, 20): top 230, bottom the smaller of 262 and 250, left the larger of 99 and 100, right the smaller of 115 and 120. Snapping gives X = 110 − 12 = 98. Clamping gives a range of 18 to 218, so Y 230 becomes 218. The bottom check says true because 230 + 32 = 262 is at least 250. After the clamp, 218 + 32 = 250 still satisfies it.

The same object at (95, 10) with movedirection 0 on a ladder built with allowapproachfromright false returns false, both today and under the new lines. The overload's overlap is the zero rectangle. Snap and clamp would still compute values, because they do not consult the approach flags. That is deliberate: approach rules govern getting onto a ladder, not movement once on it.

There are edge cases to keep in mind. CheckRectangleCollision treats touching edges as a hit, so the overlap can have zero width or height while the method returns true. Callers that need real contact should test the overlap size, and I'll leave that behaviour alone. A ladder with zero height clamps every Y to the same value, and both end checks then agree with it. A negative height would make the clamp's minimum exceed its maximum. XNA's Clamp does not throw in that case, and such a ladder is already malformed for the existing check.

Tests should cover several things. The three-argument CheckCollision must return the same value as before for the blocked-right, blocked-left and any-other-direction cases. The overload's overlap must be the zero rectangle for a blocked approach and for a miss, and (100, 230, 15, 20) for the example above. Snapping must centre boxes of odd width exactly, using a float result. The clamp's result must always satisfy one of the end checks when it lands on a limit, and neither end check when the feet are strictly inside the ladder.

@@ -31,11 +31,40 @@
 
 
 		/// <summary>
+		/// Returns the position that lines the object's collision box up with the middle of
+		/// the ladder. Only X moves; Y is handed back unchanged.
+		/// </summary>
+		public Vector2 GetSnappedPosition(Vector2 objectposition, Rectangle objectcollision)
+		{
+			//Middle of the ladder in world coordinates
+			float laddercenter = dimensions.Left + dimensions.Width / 2f;
+
+			//Middle of the collision box as an offset from the object's position
+			float objectcenter = objectcollision.Left + objectcollision.Width / 2f;
+
+			return new Vector2(laddercenter - objectcenter, objectposition.Y);
+		}
+
+
+		/// <summary>
 		/// movedirection 0 needs allowright and 1 needs allowleft. Any other value skips the
 		/// approach check and tests only the rectangles.
 		/// </summary>
 		public bool CheckCollision(int movedirection, Vector2 objectposition, Rectangle objectcollision)
 		{
+			Rectangle overlap;
+			return CheckCollision(movedirection, objectposition, objectcollision, out overlap);
+		}
+
+
+		/// <summary>
+		/// Same rules as above. On a hit, overlap is the world area the object shares with the
+		/// ladder; otherwise it is an empty rectangle at 0, 0.
+		/// </summary>
+		public bool CheckCollision(int movedirection, Vector2 objectposition, Rectangle objectcollision, out Rectangle overlap)
+		{
+			overlap = new Rectangle(0, 0, 0, 0);
+
 			//Quick check on whether we're allowed to climb from this approach
 			if (movedirection == 0 && !allowright)
 				return false;
@@ -45,20 +74,49 @@
 
 
 			//Create the source rectangle for the object to check against
-			Rectangle sourcerect = new Rectangle((int)(objectposition.X + objectcollision.Left),
-												 (int)(objectposition.Y + objectcollision.Top),
-												 objectcollision.Width, objectcollision.Height);
-
-			//Create a rect for the area of collision
-			Rectangle collidingwith;
+			Rectangle sourcerect = GetWorldRectangle(objectposition, objectcollision);
 
 
 			//Check to see if the person hit one of these objects
-			//First off create the object's collsion area
-			if (CheckRectangleCollision(sourcerect, dimensions, out collidingwith))
+			//and hand back the area they share with the ladder
+			if (CheckRectangleCollision(sourcerect, dimensions, out overlap))
 				return true;
 
 			return false;
+		}
+
+
+		/// <summary>
+		/// Keeps the feet of the collision box between the top and bottom of the ladder while
+		/// climbing. Only Y moves.
+		/// </summary>
+		public Vector2 ClampClimbPosition(Vector2 objectposition, Rectangle objectcollision)
+		{
+			//Feet sit at objectposition.Y + objectcollision.Bottom in world coordinates
+			float highest = dimensions.Top - objectcollision.Bottom;
+			float lowest = dimensions.Bottom - objectcollision.Bottom;
+
+			return new Vector2(objectposition.X, MathHelper.Clamp(objectposition.Y, highest, lowest));
+		}
+
+
+		/// <summary>
+		/// True when the feet of the collision box are at or above the top of the ladder.
+		/// Only the vertical position is checked.
+		/// </summary>
+		public bool IsAtTop(Vector2 objectposition, Rectangle objectcollision)
+		{
+			return objectposition.Y + objectcollision.Bottom <= dimensions.Top;
+		}
+
+
+		/// <summary>
+		/// True when the feet of the collision box are at or below the bottom of the ladder.
+		/// Only the vertical position is checked.
+		/// </summary>
+		public bool IsAtBottom(Vector2 objectposition, Rectangle objectcollision)
+		{
+			return objectposition.Y + objectcollision.Bottom >= dimensions.Bottom;
 		}
 
 
@@ -113,5 +171,16 @@
 			//Has to be colliding
 			return true;
 		}
+
+
+		/// <summary>
+		/// Turns a collision box given as an offset from the object into world coordinates.
+		/// </summary>
+		private Rectangle GetWorldRectangle(Vector2 objectposition, Rectangle objectcollision)
+		{
+			return new Rectangle((int)(objectposition.X + objectcollision.Left),
+								 (int)(objectposition.Y + objectcollision.Top),
+								 objectcollision.Width, objectcollision.Height);
+		}
 	}
 }
